The settings window can only follow the system high-contrast setting. Someone who wants the high-contrast look while the system is in normal mode, or the normal look while the system is in high contrast, has no way to ask for it. The window should accept a per-window choice: force high contrast on, force it off, or follow the system as it does today. While a forced choice is in place, system high-contrast changes must not override it. Re-applying the same choice must not stack duplicate dictionaries.

Today the constructor calls `AdaptiveResourceDictionary`, which reads `SystemParameters.HighContrast` directly. If it is true, the method removes the merged dictionary whose Source matches the common one and appends the high-contrast one. Otherwise it does the reverse. `ChangedHighContrastMode` runs the same method whenever the static event reports the "HighContrast" property. The system flag is therefore the only input, and nothing the window or its host sets can change which dictionary is used.

I want a nullable boolean property on the window, `HighContrastOverride`. The name matters because callers set it. Null, the default, keeps the current behaviour. True or false forces the matching dictionary. The setter stores the value and re-applies the dictionaries right away, so the window changes as soon as the choice is made. I considered a plain bool with a separate "follow system" flag. The three states map naturally onto `bool?`, and `highContrastOverride ?? SystemParameters.HighContrast` gives the effective value in one expression. That lets the branch in `AdaptiveResourceDictionary` keep its current if/else shape.

The event handler must not undo a forced choice. While the override has a value, a "HighContrast" notification should do nothing, so the handler's condition also checks `!highContrastOverride.HasValue`. When the override goes back to null, the setter re-applies, and that picks up whatever the system state is at that moment. This also covers a system change that happened while the override was active.

There is one more gap. The method always appends the wanted dictionary and only removes the other one. With the constructor and the event as the only callers, each call normally follows a real state change, so this mostly works. The override makes repeated calls in the same state easy, though. With the system off, the common dictionary is already merged. Setting the override to false changes the stored value from null to false, so the setter does not return early. The method then removes the high-contrast dictionary, which matches nothing, and appends a second common dictionary. Each branch should therefore add its dictionary only when no merged dictionary already has that Source, using `Any` from System.Linq, which is already imported. `Uri` equality compares the value, so this matches the way the existing removal finds entries by Source. The setter's early return on an unchanged value stays as a cheap shortcut, but correctness no longer depends on it.

Two examples. First, the system is off and the override is set to true. Today nothing can express this and the window stays on the common dictionary. With the property, the common dictionary is removed, the high-contrast one is appended once, and a later system toggle is ignored. Second, the system is off, the common dictionary is merged, and the override is set to false. The method runs, finds the common dictionary already present, and leaves the collection with exactly one entry for it. Setting the override back to null then re-applies the system state.

The dictionaries still go into `Application.Current.MainWindow.Resources`, as before. I leave that target alone because other windows probably depend on it. The comments about selection and the contrast example need updating to mention the override and the skip when already merged. A test should cover several things: forcing on while the system is off, forcing off while it is on, that a "HighContrast" notification changes nothing while forced, that returning to null follows the system, and that repeated calls in the same state never give more than one copy of either dictionary.

@@ -22,11 +22,32 @@
             SystemParameters.StaticPropertyChanged += ChangedHighContrastMode;
         }
 
+        private bool? highContrastOverride;
+
+        /// <summary>
+        /// Forces the high-contrast dictionary on (true) or off (false) regardless of the system
+        /// setting. Null, the default, follows SystemParameters.HighContrast.
+        /// </summary>
+        public bool? HighContrastOverride
+        {
+            get { return highContrastOverride; }
+            set
+            {
+                if (highContrastOverride == value)
+                {
+                    return;
+                }
+
+                highContrastOverride = value;
+                AdaptiveResourceDictionary();
+            }
+        }
+
         private void ChangedHighContrastMode(object sender, PropertyChangedEventArgs e)
         {
             // The event fires for every system parameter, so only the HighContrast name triggers a
-            // swap.
-            if (e.PropertyName == "HighContrast")
+            // swap, and only while no override forces a choice.
+            if (e.PropertyName == "HighContrast" && !highContrastOverride.HasValue)
             {
                 AdaptiveResourceDictionary();
             }
@@ -38,20 +59,27 @@
             var hicontrastResource = new ResourceDictionary { Source = new Uri("./View/Dictionaries/HighContrastDictionary.xaml", UriKind.Relative) };
             // Targets the application's MainWindow resources rather than this window's own.
             var mergedDictionaries = Application.Current.MainWindow.Resources.MergedDictionaries;
-            // High contrast selects HighContrastDictionary, otherwise CommonDictionary is used. The
-            // dictionary merged before is found by its Source, since each call makes new ones.
-            if (SystemParameters.HighContrast)
+            // High contrast selects HighContrastDictionary, otherwise CommonDictionary is used. A set
+            // HighContrastOverride decides instead of the system setting. The dictionary merged
+            // before is found by its Source, since each call makes new ones.
+            if (highContrastOverride ?? SystemParameters.HighContrast)
             {
                 // Example: with contrast on, CommonDictionary is taken out and
-                // HighContrastDictionary appended; with contrast off, the reverse. A missing match
-                // gives null from FirstOrDefault to Remove.
+                // HighContrastDictionary appended unless already merged; with contrast off, the
+                // reverse. A missing match gives null from FirstOrDefault to Remove.
                 mergedDictionaries.Remove(mergedDictionaries.FirstOrDefault(x => x.Source == commonResource.Source));
-                mergedDictionaries.Add(hicontrastResource);
+                if (!mergedDictionaries.Any(x => x.Source == hicontrastResource.Source))
+                {
+                    mergedDictionaries.Add(hicontrastResource);
+                }
             }
             else
             {
                 mergedDictionaries.Remove(mergedDictionaries.FirstOrDefault(x => x.Source == hicontrastResource.Source));
-                mergedDictionaries.Add(commonResource);
+                if (!mergedDictionaries.Any(x => x.Source == commonResource.Source))
+                {
+                    mergedDictionaries.Add(commonResource);
+                }
             }
         }
     }
